Results from `QueryAsync` come back in no defined order, even when the WQL query itself asks for sorted rows. A caller who needs the provider's order has to sort again on the mapped objects, which may no longer carry the sort property. Running with a single query thread does not help either.

Please offer `QueryInOrderAsync` on the repository, taking the same arguments and returning the mapped rows as a list in the order the query produced them, while still mapping in parallel. Rows that fail to map or map to null are left out as today. `QueryAsync` must keep behaving exactly as it does now.

The need comes straight from how the rows travel. A worker task enumerates the query and hands each row to `objectReady`, which starts a separate `Task.Run` to write that row into the channel. Several consumers then read the channel, map the rows and put the values into a `ConcurrentBag<T>`. The order the provider used is known for a moment, at the point where `objectReady` is called, and nothing records it.

Order is therefore lost at three points. The writes are independent thread-pool tasks, so a later row can enter the channel before an earlier one. The consumers map at different speeds, so values finish in another order again. Finally the bag has no defined order of its own, which the comment above the `await` already admits. A query with an ORDER BY clause gets its rows sorted by the provider and then shuffled on the way to the caller.

Take a query whose rows arrive as Alpha, Beta, Gamma. Under the present lines the returned collection may enumerate as Gamma, Alpha, Beta, or in any other arrangement, and nothing tells the caller which. With the new method the rows get the numbers 0, 1 and 2 as they arrive, the values are collected with those numbers, and the returned list is Alpha, Beta, Gamma whichever consumer finishes first.

The obvious workaround is to pass `maxQueryThreads` as 1, and it is not enough. That leaves one consumer, but the writes into the channel are still separate tasks, and the value still ends up in a bag. Making the writes synchronous and swapping the bag for a queue in the single-consumer case would work, but only by giving up parallel mapping, which is the reason this method exists. Numbering the rows keeps the parallelism and costs one sort at the end.

The number has to be taken in `objectReady` before `Task.Run`, not inside the task. Inside the task it would record the order in which the thread pool happened to start the writes, which is precisely the order I am trying not to depend on. Because only the one enumerating worker calls `objectReady`, a plain `rowCount++` into a local is safe, and the closure then captures that local. `Interlocked` would suggest a race that does not exist.

The number must then stay with its row through the channel. I make the channel carry `KeyValuePair<int, WqlResultObject>`, with the position as key and the row as value. A tuple would read a little better, but the pair is already available through the imported collections namespace and brings no question about the target framework. In the consumer I take `item.Value` into `r`, so the mapping and the disposal of the row go on working with the same name.

As for the public shape, I considered an optional flag at the end of `QueryAsync`. This class implements `ISmsProviderRepository`, and `QueryAsync` is probably one of its members; an implementing method with an extra parameter, even an optional one, no longer satisfies the interface. An overload differing only by a trailing bool is legal, but it reads poorly at a call site and invites confusion with `disposeOfResult`. A separate name says what the caller gets, and it can return `IReadOnlyList<T>`, which tells the reader that position means something.

That leaves the sharing of the pipeline. Copying the channel logic for a second method would be a bad trade, since the closing rules are subtle. Instead the pipeline moves into a private `CollectRowsAsync` that takes an `Action<int, T>` and calls it with the position and the mapped value. `QueryAsync` passes a callback that ignores the position and adds to a `ConcurrentBag<T>`, then returns that bag. Its signature, defaults, result type and lack of ordering all stay as they are. `QueryInOrderAsync` collects pairs, sorts by key and returns the values.

Gaps in the numbering are harmless. If Beta maps to null, the present lines skip it, and so does the new consumer, because `collect` is called only when `v` is not null. The ordered result is then built from the numbers 0 and 2 and gives Alpha, Gamma. The same holds for a row that is not a `WqlResultObject`: it uses up a number and is never written. Sorting needs only that the numbers are distinct and increasing, not that they are contiguous, so I do not try to close the gaps or to preallocate an array by index.

The timeout deserves a plain statement. The opening comment says the channel closes at once on error or timeout, and the result of `TryWrite` is ignored, so a write that is still pending at that moment is dropped. For the ordered method this means that after a timeout the list is still correctly sorted but may lack a row from the middle, not merely from the end. Row 1 can be refused while row 2 has already gone in. I say so in the comment on the new method, so that nobody treats a timed-out result as the first rows of the query. Waiting for pending writes on timeout would change when the existing method returns, and that is not asked for.

Errors need no new handling. `await Task.WhenAll(consumers)` still sits at the end of the shared method, so a fault that reaches the consumers passes through it to whichever public method is waiting, and in that case the sort is never reached. The sort also runs only after every consumer has stopped, so the collection is complete and no longer being written. The callback has to be safe for concurrent calls, since several consumers use it at once; both callbacks only add to a concurrent bag.

For callers, the factory that constructs `SmsProviderConfigMgrRepository` and the migration repositories that derive from it are unaffected, as no constructor or existing member changes. The class is registered as a singleton under its own type as well as under the interface, so code that takes the concrete type can use the new method directly. Code that holds only the interface will not see it until the interface declares it, which is a separate decision. The cost to existing callers is an integer beside each queued row and one delegate call per mapped value.

A test should feed a known sequence of rows, make the mapping of the early ones slow so that later ones finish first, and check that `QueryInOrderAsync` returns them in the original sequence with several consumers and with one. A second case should have a mapping that returns null for one row and throws for another, and expect the rest in order. A third should check that `QueryAsync` still returns the same set of values, compared without regard to order. The opening comment of the file has to change too, since it promises only an unordered collection.

@@ -1,10 +1,12 @@
 /*
- * Runs a WQL query and maps its result rows in parallel into an unordered collection. A worker
- * task enumerates the query and passes each row to a callback, which writes it into an unbounded
- * channel on a thread-pool task. A fixed set of consumer tasks drains the channel, maps each row
- * and keeps the non-null results. The channel closes once enumeration has finished and no row
- * writes are pending, or at once on error or timeout. The method returns after every consumer has
- * stopped.
+ * Runs a WQL query and maps its result rows in parallel, either into an unordered collection
+ * (QueryAsync) or into a list that keeps the query's row order (QueryInOrderAsync). Both share one
+ * pipeline, CollectRowsAsync. A worker task enumerates the query and passes each row to a callback,
+ * which numbers it and writes it into an unbounded channel on a thread-pool task. A fixed set of
+ * consumer tasks drains the channel, maps each row and hands the non-null results, with their row
+ * numbers, to the calling method. The channel closes once enumeration has finished and no row
+ * writes are pending, or at once on error or timeout. The pipeline returns after every consumer
+ * has stopped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +31,48 @@
     public partial class SmsProviderConfigMgrRepository : ISmsProviderRepository {
 
         public async Task<IEnumerable<T>> QueryAsync<T>(string query, Func<WqlResultObject, T> map, bool disposeOfResult = false, int maxQueryThreads = -1, TimeSpan? timeout = null) where T : class {
-            var channel = Channel.CreateUnbounded<WqlResultObject>(new UnboundedChannelOptions {
+            // The bag has no defined order, so the results do not keep the query's row order.
+            var bag = new ConcurrentBag<T>();
+            await CollectRowsAsync(
+                query,
+                map,
+                (_, value) => bag.Add(value),
+                disposeOfResult,
+                maxQueryThreads,
+                timeout);
+            return bag;
+        }
+
+        // Like QueryAsync, but the results keep the order in which the query produced its rows, so
+        // an ORDER BY in the query carries through to the caller. Rows are still mapped in
+        // parallel; only the finished results are sorted.
+        //
+        // Rows that fail to map or map to null are left out, and the others keep their relative
+        // order. After a timeout the list holds the rows collected so far, still in order, but a
+        // row whose write was pending at that moment may be missing from the middle of the list.
+        public async Task<IReadOnlyList<T>> QueryInOrderAsync<T>(string query, Func<WqlResultObject, T> map, bool disposeOfResult = false, int maxQueryThreads = -1, TimeSpan? timeout = null) where T : class {
+            var numbered = new ConcurrentBag<KeyValuePair<int, T>>();
+            await CollectRowsAsync(
+                query,
+                map,
+                (position, value) => numbered.Add(new KeyValuePair<int, T>(position, value)),
+                disposeOfResult,
+                maxQueryThreads,
+                timeout);
+
+            // Skipped rows leave gaps in the numbers, which do not matter for sorting.
+            return numbered
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        // Runs the query and calls collect with the row number and the mapped value of every row
+        // that maps to a non-null value. Several consumers call collect at the same time and in no
+        // particular order, so it must be thread-safe.
+        private async Task CollectRowsAsync<T>(string query, Func<WqlResultObject, T> map, Action<int, T> collect, bool disposeOfResult, int maxQueryThreads, TimeSpan? timeout) where T : class {
+            // Each item is a row keyed by its position in the enumeration.
+            var channel = Channel.CreateUnbounded<KeyValuePair<int, WqlResultObject>>(new UnboundedChannelOptions {
                 SingleWriter = false,
                 SingleReader = false,
                 AllowSynchronousContinuations = false
@@ -38,12 +81,16 @@
             // are queued but not yet done; TryFinish closes the channel only when both allow it.
             var completedFlag = 0;
             var inFlight = 0;
+            var rowCount = 0;
             EventHandler<QueryProcessorObjectEventArgs> objectReady = (sender, e) => {
+                // The number is taken here, on the one enumerating task, because the writes below
+                // can run in any order.
+                var position = rowCount++;
                 Interlocked.Increment(ref inFlight);
                 _ = Task.Run(() => {
                     try {
                         if (e.ResultObject is WqlResultObject row)
-                            channel.Writer.TryWrite(row);
+                            channel.Writer.TryWrite(new KeyValuePair<int, WqlResultObject>(position, row));
                     } finally {
                         // The final pending write and the completion event each call TryFinish
                         // after updating their own state, so whichever of them comes last closes
@@ -70,17 +117,17 @@
                     TryFinish();
                 }
             });
-            var bag = new ConcurrentBag<T>();
             // A non-positive maxQueryThreads falls back to one consumer per processor; for
             // example, -1 on an eight-core machine gives eight consumers.
             var consumerCount = maxQueryThreads > 0 ? maxQueryThreads : Environment.ProcessorCount;
             var consumers = Enumerable.Range(0, consumerCount).Select(_ => Task.Run(async () => {
                 while (await channel.Reader.WaitToReadAsync())
-                while (channel.Reader.TryRead(out var r)) {
+                while (channel.Reader.TryRead(out var item)) {
+                    var r = item.Value;
                     try {
                         var v = map(r);
                         if (v != null) {
-                            bag.Add(v);
+                            collect(item.Key, v);
                         }
                     }
                     catch (Exception ex) {
@@ -124,9 +171,9 @@
                     enumerationComplete(this, new RunWorkerCompletedEventArgs(null, error, false));
             });
 
-            // The bag has no defined order, so the results do not keep the query's row order.
+            // Once every consumer has stopped, collect is not called again, so the calling method
+            // can read what it gathered.
             await Task.WhenAll(consumers);
-            return bag;
 
             void Fail(Exception fault) {
                 channel.Writer.TryComplete(fault);
